The keylock dialog repeats itself in the two places that matter most. Each of its four controls spells out position, size and caption in its own block of near-identical statements, so the layout is hard to take in or adjust safely. The rule that preselects On or Off reads the monitor list twice and tests the checked flag once in each direction, which makes a simple rule hard to follow. State each of these once. The dialog must look the same, keep its tab order, and preselect exactly as it does now, including when no monitor is checked.

The setup code creates two radio buttons and two buttons first, then suspends layout, then goes through each control again to set its Location, Size and Text. That is four creations followed by twelve property statements of the same shape, and only the numbers and captions differ. To learn where one control sits I have to match three separate statements to it, and to move a control I have to pick the right one out of a wall of lookalikes.

The preselection rule has a different kind of repetition. It walks the path to m_monAllSearchedList twice, once for Exists and once for TrueForAll, and it needs m_bChecked in both: positively in the first predicate, negated in the second so that unchecked monitors pass. The rule itself is short: On if at least one monitor is checked and every checked one has the value "1". The present expression says that, but the reader has to work through the negation to see it, and a three-line comment helps them do so.

For the controls I want one small generic helper that creates a control, sets the three properties in the same order as today, and returns it. Each field then gets its control, position, size and caption in one statement, and the four statements line up as a table. A helper that only places an existing control would also work, but it would leave creation and placement apart, and that split is half of the awkwardness. I avoid the name CreateControl because Control already has a public method by that name, and an overload with an unrelated meaning would mislead. The helper can be private and static, since it touches nothing on the form.

Placing the controls at creation means their properties are set before SuspendLayout instead of after it. That is harmless: at that point the controls have no parent, so the form has no layout to perform for them. They still join the form's Controls collection later, while layout is suspended. The Click subscription on setButton stays after the suspend call, and cclButton keeps its DialogResult of Cancel, so the accept and cancel wiring is untouched.

The four Controls.Add calls can become one AddRange with the same controls in the same order. The order matters, because none of these statements sets a TabIndex, so tab order follows the order in which controls are added: On, Off, Set, Cancel. AddRange adds them in array order, so that sequence holds. With System.Drawing imported, Point and Size no longer need their full prefix in the helper or in the ClientSize line. Inside a form, Size is also a property name, but after new the compiler looks for a type, so there is no ambiguity. Whether the project has its own Point or Size type still has to be checked; it probably does not.

For the preselection, I first take the checked monitors with FindAll and then ask two plain questions of that shorter list: is it non-empty, and does every entry have the value "1". The checked test then appears once and needs no negation. I considered keeping the full list in a local and leaving both predicates as they are, but that removes only the repeated path and keeps the harder part. The list already offers Exists and TrueForAll, so it is probably a List, and FindAll belongs to the same family. The extra list it builds is tiny for a dialog that opens on demand.

Take three monitors: two checked with values "1" and "0", and one unchecked with "1". Today Exists is true and TrueForAll stops at the checked "0", so bAllOn is false and Off is selected. With the new lines the filtered list holds the two checked monitors, its count is 2, TrueForAll fails on "0", and Off is selected again. If both checked monitors have "1" and the unchecked one has "0", the present negated test lets the unchecked one through, the new filter drops it, and both give On.

The case to protect is an empty selection. TrueForAll on an empty list is true, so without a guard the dialog would offer On when nothing is checked. Today Exists supplies that guard; in the new lines the count does, and the comment has to say Count instead of Exists. A checked monitor whose value is null or an empty string is not equal to "1", so it still leads to Off under both forms.

Nothing changes for the code that opens the dialog: the main form creates it with no arguments, and the constructor is not involved here. The one cost I see is that a visual form designer may not understand a helper call inside InitializeComponent. The On and Off captions there already come from resources by direct reference, and the setup reads as hand-maintained, so I accept that in exchange for a layout that can be read at a glance.

A test should pin the preselection with four selections: nothing checked gives Off, all checked at "1" gives On, a mix of "1" and "0" gives Off, and an unchecked "0" beside a checked "1" gives On. For the layout it is enough to confirm that the four controls keep their bounds and order, for example On at 12, 12 with size 100 by 24 and Cancel at 174, 48 with size 90 by 28, inside a client area of 276 by 88.

@@ -4,6 +4,7 @@
  * when that dialog does.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using IxvoDor.Properties;
@@ -27,32 +28,17 @@
 
       private void InitializeComponent()
       {
-         this.keyOnRadioButton = new RadioButton();
-         this.keyOffRadioButton = new RadioButton();
-         this.setButton = new Button();
-         this.cclButton = new Button();
+         this.keyOnRadioButton = CreatePlacedControl<RadioButton>(12, 12, 100, 24, Resources.strOn);
+         this.keyOffRadioButton = CreatePlacedControl<RadioButton>(120, 12, 100, 24, Resources.strOff);
+         this.setButton = CreatePlacedControl<Button>(76, 48, 90, 28, "Set");
+         this.cclButton = CreatePlacedControl<Button>(174, 48, 90, 28, "Cancel");
          this.SuspendLayout();
-         this.keyOnRadioButton.Location = new System.Drawing.Point(12, 12);
-         this.keyOnRadioButton.Size = new System.Drawing.Size(100, 24);
-         this.keyOnRadioButton.Text = Resources.strOn;
-         this.keyOffRadioButton.Location = new System.Drawing.Point(120, 12);
-         this.keyOffRadioButton.Size = new System.Drawing.Size(100, 24);
-         this.keyOffRadioButton.Text = Resources.strOff;
-         this.setButton.Location = new System.Drawing.Point(76, 48);
-         this.setButton.Size = new System.Drawing.Size(90, 28);
-         this.setButton.Text = "Set";
          this.setButton.Click += new EventHandler(this.setButton_Click);
-         this.cclButton.Location = new System.Drawing.Point(174, 48);
-         this.cclButton.Size = new System.Drawing.Size(90, 28);
-         this.cclButton.Text = "Cancel";
          this.cclButton.DialogResult = DialogResult.Cancel;
          this.AcceptButton = this.setButton;
          this.CancelButton = this.cclButton;
-         this.ClientSize = new System.Drawing.Size(276, 88);
-         this.Controls.Add(this.keyOnRadioButton);
-         this.Controls.Add(this.keyOffRadioButton);
-         this.Controls.Add(this.setButton);
-         this.Controls.Add(this.cclButton);
+         this.ClientSize = new Size(276, 88);
+         this.Controls.AddRange(new Control[] { this.keyOnRadioButton, this.keyOffRadioButton, this.setButton, this.cclButton });
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -64,15 +50,26 @@
       }
 
       /// <summary>
+      /// 位置、サイズ、表示文字列を設定したコントロールを生成する
+      /// </summary>
+      private static T CreatePlacedControl<T>(int x, int y, int width, int height, string text) where T : Control, new()
+      {
+         T control = new T();
+         control.Location = new Point(x, y);
+         control.Size = new Size(width, height);
+         control.Text = text;
+         return control;
+      }
+
+      /// <summary>
       /// チェックされたモニタが全てキーロック中ならOn、それ以外はOffを選択する
       /// </summary>
       private void OpeKeyForm_Load(object sender, EventArgs e)
       {
-         // Exists guards against an empty selection, where TrueForAll alone would be true.
-         // Unchecked monitors are ignored, so one checked monitor with any value other than "1"
-         // selects Off.
-         bool bAllOn = Content.m_inst.m_monAllData.m_monAllSearchedList.Exists(monAll => monAll.m_bChecked)
-            && Content.m_inst.m_monAllData.m_monAllSearchedList.TrueForAll(monAll => !monAll.m_bChecked || monAll.m_strKeylockValue == "1");
+         var checkedList = Content.m_inst.m_monAllData.m_monAllSearchedList.FindAll(monAll => monAll.m_bChecked);
+         // Count guards against an empty selection, where TrueForAll alone would be true.
+         // One checked monitor with any value other than "1" selects Off.
+         bool bAllOn = checkedList.Count > 0 && checkedList.TrueForAll(monAll => monAll.m_strKeylockValue == "1");
          keyOnRadioButton.Checked = bAllOn;
          keyOffRadioButton.Checked = !bAllOn;
       }
